An effect input can only be extended past its bounds by repeating its edge pixels. A caller that needs tiled or mirrored content there, or different behaviour horizontally and vertically, has to build the border effect itself. Let callers of the accessor's Set give a BorderEdgeMode for each axis, with the same straight-alpha and invalidate options. Calls that pass repeatRectMode must behave as they do now.

The wrapping form of Set takes repeatRectMode as a bool, and when it is true it builds a BorderEffect with BorderEdgeMode.Clamp written in for both edge arguments. The border effect already accepts a mode for each of the two, so the limit comes only from this method: a bool can say whether there is a border, but not which kind. Direct2D also defines wrap and mirror borders, and an effect that samples a repeating texture wants one of those rather than a smear of the last pixel.

I want a further Set overload that takes edgeModeX and edgeModeY, followed by the same two optional flags with the same defaults. Adding optional mode parameters to the bool form would be the smaller step, but it allows calls where repeatRectMode is false and a mode is given, which mean nothing clear. It would also change the signature that existing callers compile against. An enum in second position cannot be confused with the bool forms: effects in the program call Set(input), Set(input, true) and Set(input, invalidate: true), and neither true nor a named invalidate converts to BorderEdgeMode.

Both public forms should share one body, so the order of premultiplying and bordering cannot drift apart. That body moves to a private SetWrapped, which takes a bool for whether a border is wanted plus the two modes. The bool form passes repeatRectMode with Clamp twice; the new form passes true with the caller's modes. The shortcut condition keeps its shape with addBorder in place of repeatRectMode, so a null input, a missing factory, or premultiplied input without a border still goes straight to Set(input, invalidate).

Take a row of three pixels A, B, C and an effect that reads one pixel past the right end. Today repeatRectMode true gives C there, and no argument gives anything but C or the unbordered input. Afterwards repeatRectMode true still reaches BorderEffect with Clamp and Clamp and gives C, while the wrap mode on the horizontal axis gives A. With repeatRectMode false and isSourceAlphaPremultiplied true, addBorder is false and the input is set directly, as now.

One edge case deserves a sentence in the documentation: when the accessor has no factory, the new form sets the bare input and the modes have no effect, just as repeatRectMode is ignored today. Throwing only in the new form would make the two inconsistent. A test should pin down that Clamp on both axes matches repeatRectMode true, that two different modes land on the right axes, and that straight alpha combined with a mode still works. The axis check matters because both arguments are equal today, so nothing yet depends on their order; I take it that BorderEffect expects the horizontal mode first, which still has to be checked against its constructor.

@@ -16,7 +16,33 @@
         bool isSourceAlphaPremultiplied = true,
         bool invalidate = true)
     {
-        if (input is null || this.Factory is null || (!repeatRectMode && isSourceAlphaPremultiplied))
+        SetWrapped(input, repeatRectMode, BorderEdgeMode.Clamp, BorderEdgeMode.Clamp, isSourceAlphaPremultiplied, invalidate);
+    }
+
+    /// <summary>
+    /// Sets the input through a border effect with the given edge mode for each axis; the other
+    /// flags are those of the form above. Clamp on both axes is the same as repeatRectMode. As
+    /// there, an accessor without an effect factory sets the input as it is.
+    /// </summary>
+    public void Set(
+        IDeviceImage? input,
+        BorderEdgeMode edgeModeX,
+        BorderEdgeMode edgeModeY,
+        bool isSourceAlphaPremultiplied = true,
+        bool invalidate = true)
+    {
+        SetWrapped(input, true, edgeModeX, edgeModeY, isSourceAlphaPremultiplied, invalidate);
+    }
+
+    private void SetWrapped(
+        IDeviceImage? input,
+        bool addBorder,
+        BorderEdgeMode edgeModeX,
+        BorderEdgeMode edgeModeY,
+        bool isSourceAlphaPremultiplied,
+        bool invalidate)
+    {
+        if (input is null || this.Factory is null || (!addBorder && isSourceAlphaPremultiplied))
         {
             Set(input, invalidate);
             return;
@@ -33,9 +59,9 @@
                 image = premultiply;
             }
 
-            if (repeatRectMode)
+            if (addBorder)
             {
-                border = new BorderEffect(this.Factory, image, BorderEdgeMode.Clamp, BorderEdgeMode.Clamp);
+                border = new BorderEffect(this.Factory, image, edgeModeX, edgeModeY);
                 image = border;
             }
 
